When someone fills the invite dialog with several addresses, the same address can appear more than once, for example after pasting two overlapping lists or with different capitals. Today each repeat is counted in the confirmation and handled as a separate invitee. A lone address that differs from an existing member only by letter case also slips past the early refusal and asks for a needless confirmation. Treat addresses that differ only by case as one person throughout: confirm, count, invite and report each once, and refuse a lone known address whatever its capitals.

The invite flow has to answer one question in several places: are these two addresses the same person? At present it answers in two different ways and, in a third place, does not ask at all. That is the root of the problem. The fix I want is a single notion of a same address, applied to everything the primary command does, rather than a local correction to one comparison.

The first answer is in the early check. When Emails.Count is 1, the code collects the Email values from project.ActiveUsersWithPendingInvitees and calls Contains on them with the typed text. That is an ordinary string comparison, so capitals matter. The second answer is in the loop, where emailAddress.Equals is called with StringComparison.InvariantCultureIgnoreCase. The two disagree for any address whose capitals differ from the stored ones, and the comment above the early check even admits the difference.

The missing question is whether two typed tokens repeat each other. Nothing compares the entries of Emails among themselves. The confirmation receives the TokenText of every token, invalidCount runs over every token, and the loop walks every token again. A repeated address is therefore shown to the user as an extra invitee, and if it is malformed it is also counted as invalid more than once.

What the loop then does with a repeat depends on the project. After the first project.Edit call, ActiveUsersWithPendingInvitees probably contains the new invitee. In that case the second copy matches it and most likely ends up in existingUsers, so an address that has just been invited is reported as refused. If the collection is refreshed later instead, InviteUser runs twice for one person. I need not settle which of these happens, because both are wrong and both vanish once a repeat never reaches the loop.

Take a concrete case, writing ann for an address in short. The tokens are ann, Ann and bob, and nobody is a member yet. Under the present lines the confirmation is given three strings, and the loop handles ann, then Ann, then bob. Under the new lines the confirmation is given ann and bob, and the loop handles those two. The first spelling typed is the one kept, so the user sees text they actually entered.

The lone address is the second case. Suppose the project holds ann and the user enters only Ann. Today Contains returns false, so the confirmation opens, and only after it is accepted does the loop discover that Ann is already there. With one shared comparison the early check matches at once and returns false before any confirmation. This is a visible difference: a near match now ends the way an exact match already does, with no question asked and no outcome event fired for it.

The two cases also meet. If ann is a member and the tokens are ann and Ann, Emails.Count is 2 today, so the early check is skipped altogether. After repeats are folded there is one address, and it is refused early. I think that is right, since the user has named a single person who is already in the project, and typing the name twice should not change the outcome.

For the comparison itself I keep InvariantCultureIgnoreCase, because the loop already uses it to decide membership. An ordinal rule would be a defensible choice for addresses, but switching would quietly alter which members match, and that is not what is being asked. Holding it as a StringComparer in one static field lets the same rule drive both the member check and the set that finds repeats, so they cannot drift apart again.

I considered removing repeats earlier, in IsEmail, where the text is split. That is the wrong layer. The dialog hands IsEmail to its text box as the token matcher, and the matcher probably has to account for every piece of text it is given, so a swallowed repeat could leave stray characters behind. It also sees only the text of one call, not the tokens already collected. Folding at the moment of inviting covers repeats however they arrived and leaves the token display alone.

Another option is to keep the loop over all tokens and skip any address already seen there. That would stop the double handling, but the confirmation would still show the inflated list and the inflated invalidCount, so the user would agree to three invitations and get two. The folding has to happen before the confirmation, and both of its arguments must come from the folded list.

Doing it up front also gives the flow a fixed list. The present loop reads Emails again after the awaited confirmation, so if the collection changed in between, the addresses handled would not be the ones agreed to. With the addresses taken into an array beforehand, the loop works on exactly what was confirmed. Membership is different: it should be as fresh as possible, so I still ask the project about each address inside the loop and do not capture the members before the dialog opens.

Members with a null Email need a moment's care, since the code already expects them and reports a warning. Today they never match because Equals against null returns false. StringComparer gives the same result for a null on one side and a real string on the other, so they still match nothing that was typed. The warning itself stays as it is, but its comment refers to a comparison in the loop, so the wording has to follow the comparison to its new home.

Nothing changes for callers. The constructor keeps its parameters, which the dialog passes as events, confirmation and project, and IsEmail keeps its signature and body. An input with no repeats and no case differences produces the same confirmation list in the same order, because the folding keeps the first occurrence of each address and preserves the typed order. Malformed entries are still passed on and counted as they are now, only once per distinct text.

A test should pin down four things. Tokens ann, Ann and bob must confirm two addresses, with ann as the spelling kept, and call InviteUser once for each. Two copies of one malformed text must give an invalidCount of 1. A lone Ann against an existing ann must return without invoking the confirmation, and so must ann together with Ann. Finally, ann and bob with ann already a member must still reach the confirmation with both addresses and invite only bob, which guards against the early refusal growing too broad.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that turns typed text into email tokens and invites their addresses to a project.
  * IsEmail splits raw text on delimiter characters into TokenMatch items, whose view models fill
- * Emails. The primary command is enabled while HasTextOrTokens is true. It asks a confirmation
- * dialog, invites each address not already among the project's active users or pending invitees,
- * and fires Committed and Rejected events with the two outcomes.
+ * Emails. The primary command is enabled while HasTextOrTokens is true. It folds addresses that
+ * differ only by letter case into one, asks a confirmation dialog, invites each address not
+ * already among the project's active users or pending invitees, and fires Committed and Rejected
+ * events with the two outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// token's text.
         /// </summary>
         private static readonly Regex regex = new Regex($"[{new string(delimiters.ToArray())}]");
+        /// <summary>
+        /// Decides when two addresses belong to the same person. Typed addresses are compared with
+        /// each other and with the project's members by this one rule, which ignores letter case.
+        /// </summary>
+        private static readonly StringComparer emailComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public ObservableCollection<EmailTokenViewModel> Emails { get; }
 
@@ -72,46 +78,42 @@
 
         private async Task<bool> InviteUsersImpl()
         {
-            if (!this.Emails.Any())
+            // Every address stands once in this list, so the confirmation, the invitations and the
+            // events all speak of the same people.
+            var invitees = DistinctByAddress(this.Emails);
+            if (!invitees.Any())
             {
                 return false;
             }
-            // A lone address that exactly matches an existing email is refused before any
-            // confirmation is shown. This check is case-sensitive, unlike the one in the loop
-            // below.
-            if (this.Emails.Count == 1)
-            {
-                string email = this.Emails.Single().TokenText;
-                bool exists = project.ActiveUsersWithPendingInvitees.Select(x => x.Email).Contains(email);
-                if (exists)
-                {
-                    return false;
-                }
-            }
-
-            int invalidCount = this.Emails.Count(x => !x.IsValidEmail);
-
-            if (await this.confirmInviteMultipleUsersDialog.Invoke(this.Emails.Select(x => x.TokenText).ToArray(), invalidCount))
+
+            string[] addresses = invitees.Select(x => x.TokenText).ToArray();
+
+            // A lone address that is already in the project is refused before any confirmation is
+            // shown. One address typed several times counts as a lone address.
+            if (addresses.Length == 1 && this.IsActiveOrPending(addresses[0]))
+            {
+                return false;
+            }
+
+            int invalidCount = invitees.Count(x => !x.IsValidEmail);
+
+            if (await this.confirmInviteMultipleUsersDialog.Invoke(addresses, invalidCount))
             {
                 var invitedUsers = new List<string>();
 
                 var existingUsers = new List<InvalidItem<string, EmailInviteFailureReason>>();
-                // Members whose Email is null are only reported as a warning. They never match in
-                // the loop, because Equals against null returns false.
+                // Members whose Email is null are only reported as a warning. They never match a
+                // typed address, because emailComparer holds null equal to nothing but null.
                 var userUidsWithNullEmail = project.ActiveUsersWithPendingInvitees.Where(x => x?.Email == null).Select(x => x?.Uid).ToArray();
                 if (userUidsWithNullEmail.Any())
                 {
                     new UserWithNullEmailException($"IProjectUsers with UIDs: {string.Join(",", userUidsWithNullEmail)} found with null Email.").ReportAsWarning();
                 }
-                foreach (var email in this.Emails)
-                {
-                    var emailAddress = email.TokenText;
-                    // The match ignores letter case, so an address that differs from an existing
-                    // member only by case counts as already invited.
-                    var existingUser = project.ActiveUsersWithPendingInvitees.Any(
-                        x => emailAddress.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (!existingUser)
+                // Only the confirmed addresses are handled. Membership is asked anew for each one,
+                // because the project may have changed while the confirmation was open.
+                foreach (var emailAddress in addresses)
+                {
+                    if (!this.IsActiveOrPending(emailAddress))
                     {
                         project.Edit(tx => project.InviteUser(tx, emailAddress, null));
                         invitedUsers.Add(emailAddress);
@@ -139,6 +141,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the first token of each address and drops later ones that repeat it, also when
+        /// they differ by letter case. The typed order is preserved.
+        /// </summary>
+        private static List<EmailTokenViewModel> DistinctByAddress(IEnumerable<EmailTokenViewModel> tokens)
+        {
+            var seenAddresses = new HashSet<string>(emailComparer);
+            var distinctTokens = new List<EmailTokenViewModel>();
+
+            foreach (var token in tokens)
+            {
+                // Add returns false when the set already holds the address.
+                if (seenAddresses.Add(token.TokenText))
+                {
+                    distinctTokens.Add(token);
+                }
+            }
+
+            return distinctTokens;
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to an active user or a pending invitee of the project.
+        /// An address that differs from an existing one only by letter case counts as known.
+        /// </summary>
+        private bool IsActiveOrPending(string emailAddress)
+        {
+            return project.ActiveUsersWithPendingInvitees.Any(
+                x => emailComparer.Equals(emailAddress, x.Email));
         }
 
         public static List<TokenMatch> IsEmail(string emails, bool inFocus)
